Simplify how the end boss switches its attack on and off. Today the animator flag, the navigation call and the attack state are set by hand in three places: twice in the distance check and again when the player dies. A later change to one can easily miss the others. The distance check and the turning towards the player also keep going by starting themselves again, which hides that they are plain loops, and the indicator set-up is written out twice. Each of these should be stated once. The boss must behave exactly as it does now, including distances, timing and the death reaction.

The attack of this boss is really three things that have to agree: the animator's "Attack" flag, the argument given to skarabeus.nav, and the private attack field. The code has no single spot that says so. The near branch of distance sets all three to true, the far branch sets all three to false, and PlayerDied sets all three to false again in a different order. Nothing is wrong with the result today, but the rule lives in three copies, and anyone who adds a fourth thing to the attack has to find every one of them.

The second awkward point is how the two coroutines keep going. distance does one measurement, waits half a second and then calls StartCoroutine(distance()) as its last act. Attack does one turn, yields a frame and starts a fresh Attack if the field still holds. Both are loops written as a chain of new coroutines. The reader has to work that out, and for the turning a new coroutine is created every frame for as long as the attack lasts.

The third is small. The indicator is initialised in Start and again in Walk with the same long expression, GetComponent<NPCAnzeiger>().initAnzeiger(gameObject.transform, ...), and only the last argument differs. That is the same kind of duplication, so I take it along.

For the attack I want one method, SetAttack(bool active), that sets the flag, passes the value to nav and updates the field. The only asymmetry is that switching on may also have to start the turning coroutine. The near branch does that only when attack was false before, because a near player is seen again at every check. So SetAttack has to work out whether this is a new attack before it overwrites the field, and start Attack() only after the field is true. That order matters: the turning loop tests the field, and it would end at once if the field were still false.

I could make SetAttack return early when the state does not change, which looks tidier. I decide against it. At present a near player causes anim.SetBool("Attack", true) and skarabeus.nav(true) at every check, not only at the first, and a far player causes nav(false) at every check. What nav does with a repeated call is not something I should assume; it may well refresh a target. Keeping the repeated calls means this stays a pure restructuring.

For the loops, distance becomes while (true) around the measurement and the WaitForSeconds(0.5f). Starting a coroutine runs its body straight away up to the first yield, so the present chain measures again directly after the wait, in the same frame. The loop does the same. Attack becomes while (attack) around the turn and yield return null. On entry the field has just been set to true, so the first turn happens at once as it does now, and after each frame the same test decides whether another turn follows.

Take nearAttackDist 2, the value the scene set-up gives the boss, and a player at distance 1.5 with no attack running. Today the near branch sets the flag, calls nav(true), finds attack false, sets it and starts Attack. In the new form SetAttack(true) sets the flag, calls nav(true), computes newAttack as true, sets the field and starts Attack. At the next check with the player still at 1.5, both forms repeat the flag and nav(true) and start nothing, since attack is already true.

Now the player steps back to 2.2. That is neither below 2 nor above 2.4, so neither branch runs and the attack carries on, in both forms. At 2.6 the far branch applies: the flag goes to false, nav gets false and the field is cleared, now through SetAttack(false). The turning loop sees the cleared field when it next resumes and ends. The two comparisons and the 0.4 gap stay as they are, with their comment moved one level deeper inside the loop.

The death handler is the one place where the order shifts. Today it clears attack first, then the flag, then nav; through SetAttack the field is cleared last. All of this happens within one synchronous call, and the field is private to this class, so neither the animator nor Skarabeus1 can read it in between. The check on gameObject.activeSelf and the "Player died" print stay around the call. Because SetAttack(false) never starts a coroutine, the handler also gains no new way to fail.

One existing quirk I leave alone on purpose: the distance check does not stop when the player dies, so a player still within range can set the attack off again at the next check. That is how it works today, and changing it would be a decision about behaviour, not a simplification. The same goes for distance using playerTR while Attack reads gc.player.transform. They are probably the same object, but if gc.player were ever replaced, they would differ, so I do not merge them here.

For the indicator I add a small method, MarkAnzeiger(bool awake), that does the lookup and the call. I considered storing the NPCAnzeiger component in the field in place of the GameObject, which would save the lookup. But then whatever cleans up the indicator would have to reach back to its object, and I would have to think about a boss that goes away before Start has run. With two calls in the whole life of a boss the saving is not worth that. The method uses transform where the old lines say gameObject.transform, which is the same transform.

Some comments have to follow. The remark that Attack restarts itself is no longer true, so it moves into SetAttack and says that Attack runs on while the field holds. The field gets a short note that only SetAttack changes it, since that is the rule the next maintainer needs to know. The header's sentence on the player's death mentions the shared switch. Invoke("playWendigoSound", 3) in Walk stays: a delayed call by name keeps different rules from a coroutine when an object is deactivated, and it has nothing to do with the attack state.

No public member changes, so callers that fill nearAttackDist and the other fields or register Erwachen as a listener are unaffected. The tests already wait for "Attack" to become true within nearAttackDist and later to be false. Worth pinning down besides that are the band between 2 and 2.4 from both sides, so a running attack holds at 2.2 and an idle boss stays idle there, and that a death during an attack clears the flag at once. A further useful check is that the boss keeps turning towards the player over many frames, and that it stops turning after the player has moved beyond 2.4, because that is what the rewritten loop now carries.

@@ -3,7 +3,8 @@
  * component and collider, plays the unmask animation, starts particles at 1.7 s and starts walking
  * at 6 s. Walk turns on head tracking, Skarabeus1 navigation and the lights, marks its indicator,
  * and starts a half-second distance check and a random growl loop. A player-death event stops the
- * attack, and OnDestroy removes both the indicator and the event handler.
+ * attack through the same SetAttack that the distance check uses, and OnDestroy removes both the
+ * indicator and the event handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,16 +23,22 @@
     AudioSource audio;
     Transform playerTR;
     Skarabeus1 skarabeus;
+    // Changed only by SetAttack, together with the animator flag and the navigation.
     bool attack;
 
     void Start()
     {
         anzeiger = Instantiate(gc.canvas1.NPCanzeiger, gc.canvas1.NPCanzeiger.transform.parent);
-        anzeiger.GetComponent<NPCAnzeiger>().initAnzeiger(gameObject.transform, false);
+        MarkAnzeiger(false);
         audio = GetComponent<AudioSource>();
         skarabeus = GetComponent<Skarabeus1>();
         playerTR = gc.player.transform;
         Health.PlayerDied += PlayerDied;
+    }
+
+    void MarkAnzeiger(bool awake)
+    {
+        anzeiger.GetComponent<NPCAnzeiger>().initAnzeiger(transform, awake);
     }
 
     public void Erwachen()
@@ -60,48 +67,53 @@
         {
             L.enabled = true;
         }
-        anzeiger.GetComponent<NPCAnzeiger>().initAnzeiger(gameObject.transform, true);
+        MarkAnzeiger(true);
         StartCoroutine(distance());
         Invoke("playWendigoSound", 3);
     }
 
     IEnumerator distance()
     {
-        float dist = Vector3.Distance(transform.position, playerTR.position);
-        // The 0.4 gap gives hysteresis. With nearAttackDist 2 an attack starts below 2 and ends
-        // only above 2.4, and between the two the current state holds.
-        if (dist < nearAttackDist)
+        while (true)
         {
-            anim.SetBool("Attack", true);
-            skarabeus.nav(true);
-            // Attack restarts itself while attack holds, so only a new attack starts it.
-            if (!attack)
+            float dist = Vector3.Distance(transform.position, playerTR.position);
+            // The 0.4 gap gives hysteresis. With nearAttackDist 2 an attack starts below 2 and ends
+            // only above 2.4, and between the two the current state holds.
+            if (dist < nearAttackDist)
             {
-                attack = true;
-                StartCoroutine(Attack());
+                SetAttack(true);
             }
+            else if (dist > nearAttackDist + 0.4f)
+            {
+                SetAttack(false);
+            }
+            yield return new WaitForSeconds(0.5f);
         }
-        else if (dist > nearAttackDist + 0.4f)
+    }
+
+    void SetAttack(bool active)
+    {
+        anim.SetBool("Attack", active);
+        skarabeus.nav(active);
+        // Attack runs on while attack holds, so only a new attack starts it.
+        bool newAttack = active && !attack;
+        attack = active;
+        if (newAttack)
         {
-            anim.SetBool("Attack", false);
-            skarabeus.nav(false);
-            attack = false;
+            StartCoroutine(Attack());
         }
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(distance());
     }
 
     IEnumerator Attack()
     {
-        Vector3 zumSpieler = gc.player.transform.position - transform.position;
-        // Y is zeroed so the boss turns only about the vertical axis.
-        zumSpieler.y = 0;
-        // At 60 fps each frame turns it about 8% of the remaining angle toward the player.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(zumSpieler), 5 * Time.deltaTime);
-        yield return null;
-        if (attack)
+        while (attack)
         {
-            StartCoroutine(Attack());
+            Vector3 zumSpieler = gc.player.transform.position - transform.position;
+            // Y is zeroed so the boss turns only about the vertical axis.
+            zumSpieler.y = 0;
+            // At 60 fps each frame turns it about 8% of the remaining angle toward the player.
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(zumSpieler), 5 * Time.deltaTime);
+            yield return null;
         }
     }
 
@@ -118,9 +130,7 @@
         // inactive boss ignores the player's death.
         if (gameObject.activeSelf)
         {
-            attack = false;
-            anim.SetBool("Attack", false);
-            skarabeus.nav(false);
+            SetAttack(false);
             print("Player died");
         }
     }
